A radio button that remembers its checked state stores it under a key built from the parent form's name and the control's own name. Renaming either one, or moving the button to another form, silently drops the saved choice. Two forms also cannot share one remembered choice. Add a designer-settable option, `WOptionName`, that gives the stored setting an explicit name. When it is left empty, the key must stay exactly as it is today, so existing forms and their saved values are unaffected.

Today `InitialiseUserOptions` builds the setting key inline as `ParentName + this.Name + " Checked"` and creates a `WUserOption` of type Bool from it. It does this only when `WDatabaseOptions.OrganisationName` is non-blank and `wRememberCheckState` is true. The key therefore depends on two names. Either one can change for reasons unrelated to the stored preference: a control rename in the designer, or a refactor that moves the option group into a different form. After such a change the next load looks up a key that was never written. The button comes back with whatever `ValBool` yields for a fresh option, and the user's remembered choice is lost without any sign.

The same coupling blocks a legitimate use. Two dialogs that present the same choice cannot point at one stored value, because each key carries its own parent's name.

I want an explicit, optional name for the stored setting. It belongs on the control next to `WRememberCheckState`, because both describe how this button persists itself. A public property with a field behind it follows the file's existing pattern: `wRememberCheckState` and its `WRememberCheckState` wrapper. The new property is `WOptionName`, backed by `wOptionName`, and it defaults to `string.Empty`.

The key itself moves into a small private helper that `InitialiseUserOptions` calls. If the trimmed option name is non-empty, the helper returns that name followed by " Checked". Otherwise it returns `ParentName + this.Name + " Checked"`, exactly as now. I keep the " Checked" suffix in both branches so the override replaces only the part that identified the control. This keeps the stored format consistent with what other code probably writes.

I considered adding an overload of `InitialiseUserOptions` that takes a key directly. The existing callers would then need to know which form to call, and the choice could not be made in the designer. A property keeps every current call site as it is. The option form sets `WRememberCheckState = true` and calls `InitialiseUserOptions(base.Name)` and later `SaveOptions()` on four buttons, and all of those calls compile and behave the same.

`SaveOptions` needs no change. It writes through `databaseOption`, which was created with the chosen key during initialisation, so the save automatically goes to the same name the load used.

For edge cases, the setter turns null into `string.Empty`. Whitespace-only names are treated as unset, so a stray space in the designer cannot create a key like " Checked". Surrounding spaces are trimmed so that "Expiry filter" and "Expiry filter " do not become different settings.

If `WOptionName` is changed after `InitialiseUserOptions` has run, the new name has no effect until the next initialisation, because `databaseOption` is already bound. The property's summary says so. I also extend the `ParentName` parameter comment to say it is ignored when an option name is given, so the comment does not mislead.

Two examples. A form named "OptionsForm" with the button `expiredOnly` and no option name gives "OptionsFormexpiredOnly Checked", both before and after this change. Setting `WOptionName` to "Expiry filter only" gives "Expiry filter only Checked" from any form, whatever the control is called. A value of "   " falls back to "OptionsFormexpiredOnly Checked".

A test should cover three things. With the property unset, the key must be byte-for-byte the old one. With a name set, the key must be independent of both `ParentName` and `Name`. Whitespace must fall back. A round trip should also be checked: set the name, initialise, check the button, call `SaveOptions`, then initialise a second button with the same name on a different parent. The second button should come up checked.

@@ -8,6 +8,7 @@
     {
         private bool disposed = false;
         private bool wRememberCheckState = false;
+        private string wOptionName = string.Empty;
         WUserOption databaseOption = new WUserOption();
 
         /// <summary>Standard constructor</summary>
@@ -65,13 +66,29 @@
             }
         }
 
+        /// <summary>Optional name under which the checked state is stored.
+        /// When empty, the parent name and control name are used.
+        /// Takes effect the next time InitialiseUserOptions is called.</summary>
+        /// <returns>wOptionName</returns>
+        public string WOptionName
+        {
+            get
+            {
+                return wOptionName;
+            }
+            set
+            {
+                wOptionName = value ?? string.Empty;
+            }
+        }
+
         /// <summary>Initialises the user options and default settings.</summary>
-        /// <param name="ParentName">Parent name</param>
+        /// <param name="ParentName">Parent name (ignored when WOptionName is set)</param>
         public void InitialiseUserOptions(string ParentName)
         {
             if (WDatabaseOptions.OrganisationName != null && WDatabaseOptions.OrganisationName.Trim() != string.Empty && wRememberCheckState == true)
             {
-                databaseOption = new WUserOption(ParentName + this.Name + " Checked", WUserOption.Type.Bool);
+                databaseOption = new WUserOption(BuildOptionKey(ParentName), WUserOption.Type.Bool);
                 Checked = databaseOption.ValBool;
             }
 
@@ -85,5 +102,18 @@
                 databaseOption.ValBool = Checked;
             }
         }
+
+        /// <summary>Builds the name under which the checked state is stored.</summary>
+        /// <param name="ParentName">Parent name</param>
+        /// <returns>The option name followed by " Checked", or the parent and control names followed by " Checked" when no option name is set.</returns>
+        private string BuildOptionKey(string ParentName)
+        {
+            string optionName = wOptionName.Trim();
+            if (optionName != string.Empty)
+            {
+                return optionName + " Checked";
+            }
+            return ParentName + this.Name + " Checked";
+        }
     }
 }
